When a user's default page is Kasa İşlemleri, nothing opens at startup, although every other module's default page opens its main form. Users who work mainly with cash boxes should land on Kasa fişleri, after choosing the cash box, just as the menu lets them.

At startup the default page is opened from the switch on `_defaultSayfa`. Every module case calls OpenModule except `ModulMenu.KasaIslemleri`, which only breaks. So a licensed user whose stored page is Kasa İşlemleri gets an empty tab area. The likely reason is that the Kasa forms cannot be built with `OpenModule<T>()`. `FormKasaFisleri` needs a cash box id, and the menu handler gets that id from a modal `FormKasaIslemleriKasalar` picker. It opens the form only when `SelectedRow` is not null, and it disposes the picker afterwards.

The simplest reliable fix is to move the Fişler handler's body into a private method that shows the picker and opens Kasa fişleri. Both the menu button and the default-page case then call it. Copying the picker logic into the switch would give two copies of the same dispose-after-read sequence. Picking a box automatically, for example the first one in the repository, would hide a choice the menu deliberately asks for. Hareketler stays as it is, because the other modules' default pages also open their Fişler form, not Hareketler.

The license handling does not change. The case is still reached only when `moduller` contains `_defaultSayfa`, and the group visibility assignments stay as they are. If the user cancels the picker at startup, `SelectedRow` is null, nothing opens and the main window comes up empty, the same as today. The picker now appears while the Main constructor runs, before the main window is shown, so it has no owner window. That is acceptable for a modal choice. It does mean that anything constructing Main with a Kasa default user, probably including the window tests, will block on the dialog. Those tests should use a user whose default page is a different module. A test should pin down that the button still opens Kasa fişleri for the chosen box and opens nothing on cancel.

Example: with `_defaultSayfa = KasaIslemleri` and that module licensed, today no tab opens. Afterwards the picker is shown, and choosing a box opens a Kasa fişleri tab for that box's `Id`. With `_defaultSayfa = Faturalar`, behaviour is unchanged and FormFaturalar opens.

@@ -94,6 +94,9 @@
                         OpenModule<FormStokIslemleriFisler>();
                         break;
                     case ModulMenu.KasaIslemleri:
+                        // Kasa fişleri needs a cash box, so the picker is shown first. Cancelling
+                        // it leaves the default page unopened.
+                        OpenKasaFisleri();
                         break;
                     case ModulMenu.BankaIslemleri:
                         OpenModule<FormBankaFisleri>();
@@ -209,6 +212,15 @@
 
         private void btnKasaIslemleriFisler_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            OpenKasaFisleri();
+        }
+
+        /// <summary>
+        /// Shows the cash box picker and opens Kasa fişleri for the chosen box. Used by the menu
+        /// button and by the KasaIslemleri default page.
+        /// </summary>
+        void OpenKasaFisleri()
+        {
             // A modal picker chooses the cash box. Cancelling leaves SelectedRow null and opens
             // nothing.
             FormKasaIslemleriKasalar form = new FormKasaIslemleriKasalar();
